The inbound entry dialog lets an operator type several item lines, each with its own quantity, but nothing adds those quantities up. To check the entry against a delivery note, the operator has to sum the grid by hand before saving. We want the view model to offer a running total of the quantity column, available for binding under the name TotalQuantity. It must follow lines being added, edited, removed, cleared or reloaded, and treat lines without a quantity as zero. The existing grid, row count and saving behaviour should stay as they are.

The dialog is for entering an inbound record whose item lines sit in the DataList table, and the constructor gives that table a QUANTITY column of type int. The DataList setter only stores the table and raises its own property name. The neighbouring TotalCount property is a plain int with a notification. Nothing in these places adds the quantities together, so a view has no total to bind to.

The need follows from how a grid like this is filled. An operator types 10 on one line, adds a line and has not filled it yet, then types 25 on a third. At present the only way to learn that the shipment holds 35 units is to add the figures by eye. With the new property, the same three rows give a TotalQuantity of 35, because the blank cell contributes nothing. Removing the line with 25 brings it to 10, and changing the remaining 10 to 12 brings it to 12.

The main question is where the recalculation should be triggered. The obvious place is the menu handler, which the header comment says adds or removes grid rows. That would catch adding and removing but miss the most frequent event, someone typing a number into a cell, because the bound grid writes that straight into the table. The table itself is the one place that sees every change, so I listen to its events: RowChanged for additions and committed edits, RowDeleted for removals, and TableCleared for a wholesale clear, which does not announce itself row by row.

Because DataList is a settable property, the table can be swapped for another one, and the header comment says Query and Refresh reload it from the server. Subscribing once in the constructor would leave the total tied to the first table. I therefore put the subscription in the setter: it detaches from the outgoing table, stores the new one, attaches to it, raises the existing DataList notification as before, and then recomputes. Detaching matters because a late change to a discarded table should not trigger work here. Null is a legal value for the property, so both halves check for it, and a null table yields a total of zero.

I recompute the whole sum on each event instead of keeping a running difference. A difference needs the previous cell value, which is awkward to obtain from RowChanged and easy to get wrong when edits are cancelled or a table is replaced. A full pass is simple and always agrees with the table. Its cost grows with the number of rows, which is small for hand-entered lines, and a reloaded table costs one pass in the setter as long as it arrives already filled.

The cell reading has to be tolerant. A row that has just been added holds DBNull in QUANTITY, and a cast would throw on it. I take the cell's text and use decimal.TryParse, so DBNull becomes an empty string, the parse fails and the row counts as nothing. Decimal also covers a reloaded table whose quantity column arrives as something other than int, and it keeps a long list of large int values from overflowing. A reloaded table might conceivably lack the column altogether, so the sum first checks that QUANTITY exists and otherwise reports zero.

Removal has a subtlety of its own. Reading a deleted or detached DataRow through its default version throws, and a deleted row can stay in the Rows collection until changes are accepted. The loop skips both states, which makes the result right regardless of the exact moment at which RowDeleted fires relative to the row leaving the collection.

Timing of edits deserves a note. RowChanged fires when a row's edit is committed, not on every keystroke. In a WPF grid that normally means the total moves when the operator leaves the row. I prefer this to ColumnChanged, which reacts to a proposed value that the operator may still cancel, with no guarantee of a further event to put the total back.

TotalQuantity gets a private setter, since its value is always derived and nothing outside should assign it. A view should bind to it one-way, and that binding still has to be placed in the dialog's markup before anyone sees the figure. The TotalCount setter keeps its code, and the table's columns are unchanged. The comment above the constructor's columns says the names match what Save reads. The sum now depends on QUANTITY as well, so that comment and the header summary should say so.

A test should build the view model, check that the total starts at zero, and add rows with 10, DBNull and 25 to expect 35. It should then edit a row, remove one, and clear the table, checking the total each time. Finally it should assign a second table, confirm that the total reflects it, and confirm that altering the first table no longer raises a TotalQuantity notification. Assigning null and a table without QUANTITY should both give zero.

@@ -4,7 +4,8 @@
  * /inbound/add. The constructor wires the commands to private handlers. It also seeds Data with
  * seven empty keys and DataList with CODE, QUANTITY, MEMO and a selection column, so the dialog
  * opens with an empty grid. BatchNumberClick and Client fill header fields, and Menu adds or
- * removes grid rows. Save or Cancel close the window through its DialogResult, while Query,
+ * removes grid rows, while TotalQuantity keeps the sum of their quantities. Save or Cancel close
+ * the window through its DialogResult, while Query,
  * Refresh and RefreshRow reload DataList from the server using ParaRow's ID and the BaseSql
  * template.
  */
@@ -90,7 +91,25 @@
         public DataTable DataList
         {
             get { return _dataList; }
-            set { _dataList = value; RaisePropertyChanged("DataList"); }
+            set
+            {
+                // The handlers move with the table, so a replaced table no longer affects the total.
+                if (_dataList != null)
+                {
+                    _dataList.RowChanged -= DataListRowChanged;
+                    _dataList.RowDeleted -= DataListRowChanged;
+                    _dataList.TableCleared -= DataListCleared;
+                }
+                _dataList = value;
+                if (_dataList != null)
+                {
+                    _dataList.RowChanged += DataListRowChanged;
+                    _dataList.RowDeleted += DataListRowChanged;
+                    _dataList.TableCleared += DataListCleared;
+                }
+                RaisePropertyChanged("DataList");
+                UpdateTotalQuantity();
+            }
         }
 
         /// <summary>
@@ -166,6 +185,16 @@
         {
             get { return _totalCount; }
             set { _totalCount = value; RaisePropertyChanged("TotalCount"); }
+        }
+
+        private decimal _totalQuantity;
+        /// <summary>
+        /// 数量合计
+        /// </summary>
+        public decimal TotalQuantity
+        {
+            get { return _totalQuantity; }
+            private set { _totalQuantity = value; RaisePropertyChanged("TotalQuantity"); }
         }
 
 
@@ -314,8 +343,8 @@
             Data.Add("StorageType", "");
             Data.Add("Memo", "");
 
-            // Column names match what Save reads from each row. The selection column comes from
-            // DataColumnUtils and is not sent by Save.
+            // Column names match what Save reads from each row, and UpdateTotalQuantity sums
+            // QUANTITY. The selection column comes from DataColumnUtils and is not sent by Save.
             DataList = new DataTable();
             DataList.Columns.Add("CODE", typeof(String));
             DataList.Columns.Add("QUANTITY", typeof(int));
@@ -544,6 +573,36 @@
                 }
             }
         }
+        private void DataListRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateTotalQuantity();
+        }
+        private void DataListCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateTotalQuantity();
+        }
+        /// <summary>
+        /// 重新计算数量合计
+        /// </summary>
+        private void UpdateTotalQuantity()
+        {
+            // Blank cells are DBNull, whose text does not parse, so they count as zero. Deleted and
+            // detached rows are skipped because reading their cells throws.
+            decimal total = 0;
+            if (DataList != null && DataList.Columns.Contains("QUANTITY"))
+            {
+                foreach (DataRow row in DataList.Rows)
+                {
+                    decimal quantity;
+                    if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+                        && decimal.TryParse(row["QUANTITY"].ToString(), out quantity))
+                    {
+                        total += quantity;
+                    }
+                }
+            }
+            TotalQuantity = total;
+        }
         private void UnLoaded()
         {
 
